Every discovery round does more work than it needs to. While a search runs, the background search loop wakes every tenth of a second just to check whether the round has ended. Each reported device takes its own lock and its own blocking trip to the form thread. When the round ends, the device grid is told about the clear and about every single device it gets back. Discovery repeats every ten seconds for as long as the program is open, so this cost never stops. Make each round cheaper while keeping the same devices, windows, prompts and timing.

Discovery is the one thing this class does continuously. SearchTask starts a round, and outside simple mode it keeps going forever: it waits for the round to finish, sleeps ten seconds and starts the next one. Anything that costs something per round, per device or per poll is paid again and again for the whole life of the main form. So I want to make the three stages of a round cheaper: the wait, the progress handling and the completion refill.

The wait is the plainest waste. While `_wait` is true, the loop calls `Thread.Sleep(100)` and `continue`. A round that lasts five seconds wakes the search thread about fifty times, only to read a bool that the completion task flips once. I will replace the flag with a `ManualResetEvent`. SearchTask resets it before calling SearchStart, and DiscoverDevicesCompleteTask sets it where it used to write `_wait = false`.

I keep the shape of the loop on purpose. The old waiting branch did more than sleep: after each 100 ms it went back to the `while` condition. In simple mode, a download window opened during the round therefore stops the loop before any further search starts. So the new waiting branch first checks the event with `WaitOne(0)`. If the event is not signalled, the branch blocks on `WaitOne()` and then does `continue`. The condition is still checked again once the round ends and before the ten second pause. The only difference is that in simple mode the thread now leaves at the end of the round rather than up to 100 ms after the window opens. Nothing else happens on that thread in the meantime, so no one can see the difference.

The check-then-wait structure is why I use a manual-reset event and not an auto-reset one. With an auto-reset event, the blocking `WaitOne()` would consume the signal, and the next pass would block forever. With a manual-reset event, the signal stays up until SearchTask resets it just before the next SearchStart. Because the reset comes before the search starts, a round that completes very quickly cannot signal before the reset and be lost. The event is created unsignalled in its field initialiser. Init does not touch it, so `Init()` without a radio still returns false with no side effects, as today.

The progress handler is the second stage. Today, for each device in `e.Devices`, it takes `lock (_searchList)` to add one item. It also reads the device array through the event args every time. For each match not yet in RunList, it makes a separate synchronous `Invoke`, which blocks the library's event thread while the form thread runs StartDownloadWindow. I will add the whole batch with one `AddRange` under a single lock. Then I filter the matches on the `"001583"` substring into a local list. If there is at least one match, I make one `Invoke` whose delegate walks the matches in order.

The RunList check moves into that delegate, onto the form thread. This keeps behaviour the same. The old code checked `RunList.Contains` just before each Invoke. Since each Invoke was synchronous, the windows and RunList entries added for earlier devices in the batch were already in place when the next device was checked. Walking the matches in batch order inside one delegate gives exactly the same sequence of checks and calls. This is also the safer place for that read. RunList is a BindingList that only the form thread changes in StartDownloadWindow, so the event thread no longer reads it while the form thread might be adding to it.

There are two edge cases in the handler. A batch with no matches makes no Invoke at all, which is what happens today too. Each `matches` list is local to its handler call, so batches cannot affect one another. The old comment about the lambda reading the loop variable `i` would be false now, because nothing captures an index any more. The new comment explains why the single Invoke keeps the per-device ordering instead.

One order does change. All devices of a batch now reach `_searchList` before any window is offered, where before the adds and the Invokes were interleaved. `_searchList` is only read by the completion task, and that runs after the progress events, so this is not observable.

The completion refill is the third stage, and probably the most visible one. DeviceList is the DataSource of the device grid on the main form. In the current code, `DeviceList.Clear()` raises a reset, and every `DeviceList.Add(d)` raises its own ListChanged. That means one grid update per device, on the UI thread, every round, followed by `GridUpdate()` as well. I will turn `RaiseListChangedEvents` off for the clear and the refill, turn it back on in a `finally`, and call `ResetBindings()` once. The grid then gets a single reset that describes the final contents. I put the flag restore in a `finally` so that an exception during the refill cannot leave the list permanently silent for the bound grid.

In the refill I also copy `_searchList` to an array and clear it inside the lock, then fill DeviceList outside it. The lock is then held only for the copy, not for work that raises binding events. The old comment about clearing before refilling still holds, and I extend it to say that notifications are held back.

Two examples show the effect. Take one round where the progress events report twelve devices in total, two of them with addresses containing `"001583"` and not yet offered. Today that gives twelve lock acquisitions and two blocking Invokes. At completion the grid receives one reset from the clear plus twelve item-added events, thirteen notifications in all. With the new lines, the lock is taken once per progress batch and there is one Invoke per batch that has a match. If all twelve devices arrive in a single batch, that is one lock and one Invoke. The grid receives exactly one reset, and both offered devices still go through StartDownloadWindow in the same order. Now take a round in which no device matches. Today that is twelve locks, no Invokes and thirteen notifications. After the change it is one lock per batch, no Invoke and one notification. In both cases the search thread sleeps through the round instead of polling.

I considered other approaches. One was to make RunList lookups cheaper with a separate set of addresses. RunList stays small, though, because it only holds devices that were actually offered. A second set would also have to be kept in step with a public list the form binds to, so it is not worth it. Another option was to switch the completion handler from `Invoke` to `BeginInvoke` so the event thread returns at once. That would change the documented blocking behaviour of that handler, and it would not make anything cheaper, so I leave it alone.

Some comments and fields change with this. The class header describes clearing `_wait` and sending matches per device, so it needs updating. The docs for `_wait` and DeviceList need rewriting. `_wait` is private, so replacing it affects no other code. DeviceList and RunList keep their names and types. The main form still binds to them and starts SearchTask on a background thread exactly as before. The existing test that `Init()` returns false without a radio is unaffected.

A test should pin down three things. First, after a simulated completion, DeviceList holds exactly the devices collected during the round, and a subscriber to its ListChanged sees a single Reset. Second, for a batch with two matches where one is already in RunList, StartDownloadWindow runs only for the other. Third, in simple mode the loop stops before starting another search once a Downloader exists at the end of a round. These paths depend on the radio and the form, so they will probably need reflection or a small seam to drive the private handlers.

@@ -2,10 +2,12 @@
  * Finds nearby Bluetooth devices in a repeating background loop and opens a firmware download
  * window for each device whose address matches. SearchTask calls Init, which builds the local
  * client, discovery component and lists from the primary radio, then starts an asynchronous
- * discovery. Progress events add each device to _searchList under a lock and send matching ones to
- * StartDownloadWindow on the main form's thread. The complete event copies _searchList into
- * DeviceList on that thread and clears _wait, and the loop then waits ten seconds before searching
- * again. Pairing and ConnectNew reuse the endpoint set in Init, so Init must run before them.
+ * discovery. Progress events add each reported batch to _searchList under a single lock and send the
+ * matching devices of the batch to StartDownloadWindow in one call on the main form's thread. The
+ * complete event copies _searchList into DeviceList on that thread with a single list reset and
+ * signals the end of the round, and the loop, which blocks until that signal instead of polling,
+ * then waits ten seconds before searching again. Pairing and ConnectNew reuse the endpoint set in
+ * Init, so Init must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Holds the devices from the latest completed discovery. It is rebuilt from _searchList
-        /// each time a discovery completes.
+        /// each time a discovery completes. Change notifications are held back during the rebuild
+        /// and one reset is raised at the end, so a bound grid redraws once per round rather than
+        /// once per device.
         /// </summary>
         public BindingList<BluetoothDeviceInfo> DeviceList;
 
@@ -40,10 +44,11 @@
         /// </summary>
         private List<BluetoothDeviceInfo> _searchList;
         /// <summary>
-        /// True while a discovery is in progress. SearchTask sets it, and the completion task
-        /// clears it on the form thread.
-        /// </summary>
-        private bool _wait;
+        /// Signalled when no discovery is in progress. SearchTask resets it before starting a
+        /// round, and the completion task sets it on the form thread. The search loop blocks on it
+        /// instead of waking every 100 ms to poll a flag.
+        /// </summary>
+        private readonly ManualResetEvent _discoveryDone = new ManualResetEvent(false);
         /// <summary>
         /// Devices that have already been offered a download window. Entries are only added here,
         /// so each device is offered once.
@@ -65,20 +70,34 @@
 
         private void DiscoverDevicesCompleteTask()
         {
+            // The lock is held only for the copy, not while the bound list raises its events.
+            BluetoothDeviceInfo[] found;
+            lock (_searchList)
+            {
+                found = _searchList.ToArray();
+                _searchList.Clear();
+            }
+
             // Cleared before refilling, so the list shows only the latest round and not an
-            // accumulation of all rounds.
-            DeviceList.Clear();
-            lock (_searchList)
-            {
-                foreach (var d in _searchList)
+            // accumulation of all rounds. Notifications are held back while it is refilled, so a
+            // bound grid gets one reset instead of a change event for the clear and each device.
+            DeviceList.RaiseListChangedEvents = false;
+            try
+            {
+                DeviceList.Clear();
+                foreach (var d in found)
                 {
                     DeviceList.Add(d);
                 }
-                _searchList.Clear();
-            }
+            }
+            finally
+            {
+                DeviceList.RaiseListChangedEvents = true;
+            }
+            DeviceList.ResetBindings();
             Program.mForm.GridUpdate();
             // Releases the SearchTask loop, which then sleeps 10 s and starts the next discovery.
-            _wait = false;
+            _discoveryDone.Set();
         }
 
         private void component_DiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
@@ -103,7 +122,8 @@
                 return;
             }
 
-            _wait = true;
+            // Reset before the search starts, so a round that completes at once cannot be missed.
+            _discoveryDone.Reset();
             SearchStart();
 
             // In simple mode the loop ends once a download window exists. For example, SimpleMode
@@ -111,15 +131,18 @@
             // simple mode it repeats indefinitely.
             while (!Program.mForm.SimpleMode || _runningDownload.Count == 0)
             {
-                if (_wait)
-                {
-                    Thread.Sleep(100);
+                if (!_discoveryDone.WaitOne(0))
+                {
+                    // Sleeps without waking until the completion task signals the end of the
+                    // round, then goes back to re-check the loop condition, so a window opened
+                    // during the round still stops the loop before the next search in simple mode.
+                    _discoveryDone.WaitOne();
                     continue;
                 }
 
                 // A completed round is followed by a 10 s pause and then a new discovery.
                 Thread.Sleep(10000);
-                _wait = true;
+                _discoveryDone.Reset();
                 SearchStart();
             }
         }
@@ -153,22 +176,31 @@
 
         private void component_DiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
         {
-            for (var i = 0; i < e.Devices.Length; i++)
-            {
-                // Every reported device goes into _searchList, whether it matches or not.
-                lock (_searchList) _searchList.Add(e.Devices[i]);
-
-                // Only devices whose address text contains this substring get a download window.
-                if (e.Devices[i].DeviceAddress.ToString().Contains("001583"))
-                {
-                    if (!RunList.Contains(e.Devices[i]))
-                    {
-                        // The lambda reads the loop variable i. Invoke is synchronous, so it runs
-                        // before i advances.
-                        Program.mForm.Invoke(new MethodInvoker(() => { StartDownloadWindow(e.Devices[i]); }));
-                    }
-                }
-            }
+            var devices = e.Devices;
+
+            // The whole batch goes into _searchList under one lock, whether a device matches or not.
+            lock (_searchList) _searchList.AddRange(devices);
+
+            // Only devices whose address text contains this substring get a download window.
+            var matches = new List<BluetoothDeviceInfo>();
+            foreach (var d in devices)
+            {
+                if (d.DeviceAddress.ToString().Contains("001583"))
+                    matches.Add(d);
+            }
+            if (matches.Count == 0) return;
+
+            // One Invoke carries every match of the batch to the form thread. The RunList check
+            // runs there, in batch order, so each device sees the windows opened for the ones
+            // before it, just as with one synchronous Invoke per device.
+            Program.mForm.Invoke(new MethodInvoker(() =>
+            {
+                foreach (var d in matches)
+                {
+                    if (!RunList.Contains(d))
+                        StartDownloadWindow(d);
+                }
+            }));
         }
 
         private void StartDownloadWindow(BluetoothDeviceInfo d)
